The garage example always runs a fixed 70 frames after each car change and prints only the stat texts. The stat bars it builds for top speed, 0-60, grip, braking and nitro are never reported. So nobody can see from the output whether the bars match the numbers. Nobody can check how many frames the panel needs to settle without rebuilding the program either. The example should take two command-line options. One sets the number of frames run after each car change. The other also prints how full each bar is. With no arguments the run should print exactly what it prints today.

The program stands in for a scene file and a player. It writes saved data, builds the managers, two cars, the stats panel and the Race button. Then it steps the engine and prints what the panel shows. Each time it changes car (at the start, after nextCar and after previousCar), it calls Engine.Step with 70 frames before PrintStats reads the panel. PrintStats joins the car index and prefab name with the seven text fields of CarStats: TopSpeed, Acceleration, Handling, Braking, Nitro, Power and Tier. Main takes no arguments, so every run is the same run.

Two things are missing. First, the panel is built with five Image fields (m_TopSpeed, m_Acceleration, m_Handling, m_Braking, m_Nitro), each on its own named object, and none of them ever reaches the output. The bars are half of what the panel shows a player. If CarStats fills a bar wrongly, this example cannot reveal it. Second, the 70 is a magic number repeated three times. It is there, probably, because CarStats eases its values toward the new car's over several frames, so reading the panel too early would catch it mid-way. Someone who wants to see that easing, or to check that 70 frames is enough, has to change the source in three places.

I want both as options on the command line. Main becomes Main (string[] args). Before it writes any saved data, it hands the arguments to a small reader. The reader knows two options. "--frames N" sets how many frames each car change runs. "--bars" asks PrintStats to print a second line with the five bars. Anything else, including a missing, unparsable or non-positive N, prints a short usage text, and Main returns without building anything. Stopping before any setup keeps a bad command line from half-running the garage and printing misleading stats.

The frame count lives in a static field, settleFrames, that starts at 70. All three Engine.Step (70) calls after a car change read that field instead. The single-frame Engine.Step calls after a button press, and the one after the spawn point is made, stay as they are. Those frames stand for one frame of the scene reacting to a press or a load, not for the panel settling, so the option should not touch them. The usage text says the option governs frames "after each car change" for that reason.

I considered a separate count for each of the three waits. Nothing in the flow treats them differently, though. All three wait for the same panel to settle after a change of car, so one number is the honest option. I also considered reading the count from PlayerPrefs, as the saved data is. That would mix a run setting of the example into the player's saved data, which CarChooser and ArrayPrefs read as real progress. The command line keeps them apart.

For the bars, PrintStats keeps its current line untouched. When showBars is set, it writes a second line that starts with "  Bars" and joins five entries with the same " | " separator. I print a separate line instead of appending to the first so that the default output stays the same byte for byte. Anything that compares the example's output today keeps working.

Each entry comes from a small helper, Bar, that takes the bar's label and its Image. It reads fillAmount, clamps it to 0..1, and rounds it to a whole number of ten cells. It writes the label, then '#' for filled cells and '.' for the rest inside brackets, then the raw amount to two places. I keep the raw amount, unclamped, after the cells. If CarStats ever pushed a bar past 1 or below 0, the cells alone would hide it, but the number shows it. The cell count is a constant, BarCells, so the width is written once.

The labels follow the names the bar objects are given when the panel is built, less their trailing " bar": "Top speed", "0-60", "Grip", "Braking", "Nitro". That way the output matches the scene's own naming rather than the field names. Power and Tier have no bars, so the second line has five entries against the first line's seven values after the car.

One assumption needs checking. I read the bar's fill from Image.fillAmount, because that is the usual way a UI stat bar is driven, and CarStats probably sets it. If CarStats scales the bar's transform instead, fillAmount would stay at its default of 1 and every bar would print full. That has to be confirmed against CarStats before the option is trusted. The printed amounts would make such a mismatch obvious at once, since all five would read 1.00 for both cars.

As examples: with no arguments, settleFrames stays 70 and showBars stays false. The three waits are 70 frames as now, and the output is the same lines as today. With "--bars", after the line for car 0, a bar whose fillAmount is 0.5 prints as "Top speed [#####.....] 0.50". One at 0.83 prints as "Grip [########..] 0.83", because 8.3 cells round to 8. With "--frames 5 --bars", the same lines appear after only five frames per change. If CarStats eases, the bars and texts show values still on their way. With "--frames 0" or "--frames x", the usage text prints and nothing else runs.

Argument parsing is deliberately plain: a loop over args with an index, since "--frames" consumes the next argument. int.TryParse writes into settleFrames even on failure, but on failure the reader returns false and Main stops, so the broken value is never used. A lone "--frames" at the end fails the bounds check and falls to the usage text as well. Options may come in any order and may repeat. The last "--frames" wins, which is the usual expectation.

The class summary says the program runs the scene frame by frame, choosing cars and pressing Race. I extend it to mention the two options, so the first thing a reader meets explains the arguments. The comment on the saved data in Main stays true and stays put after the new option check.

A test should pin down five things. A run with no arguments produces exactly today's output. "--bars" adds one line after each of the three stat lines and leaves the rest alone. "--frames N" changes only the three settle waits. Invalid input prints the usage and builds no objects, so no "Tier warning" or "Loaded scene" line appears. And Bar renders 0, 0.5 and 1 as zero, five and ten filled cells.

@@ -4,14 +4,28 @@
 
 /// <summary>
 /// Does the engine's part for the garage: builds the scene a scene file would hold, then runs it
-/// frame by frame, choosing cars and pressing Race as a player would.
+/// frame by frame, choosing cars and pressing Race as a player would. On the command line,
+/// --frames N sets how many frames each car change runs before the stats are printed (70 if not
+/// given), and --bars prints how full each stat bar is beside the stats' text.
 /// </summary>
 static class Program
 {
 	static CarStats stats;
 
-	static void Main ()
-	{	// Saved data: cars 0 and 1 owned, car 0 chosen last, progress 0.
+	/// <summary>Frames run after each car change, so the stats panel settles before it is read.</summary>
+	static int settleFrames = 70;
+
+	/// <summary>Whether PrintStats also prints how full each stat bar is.</summary>
+	static bool showBars;
+
+	/// <summary>How many cells a stat bar is drawn with when printed.</summary>
+	const int BarCells = 10;
+
+	static void Main (string[] args)
+	{	if (!ReadOptions (args))
+			return;
+
+		// Saved data: cars 0 and 1 owned, car 0 chosen last, progress 0.
 		ArrayPrefs.SetBool ("OwnsCar0", true);
 		ArrayPrefs.SetBool ("OwnsCar1", true);
 		PlayerPrefs.SetInt (CarChooser.CarKey, 0);
@@ -65,16 +79,16 @@
 		check.WarningWindow.SetActive (false);
 		check.WarningText = Ui<Text> ("Warning text");
 
-		Engine.Step (70);
+		Engine.Step (settleFrames);
 		PrintStats (chooser);
 		chooser.nextCar ();
-		Engine.Step (70);
+		Engine.Step (settleFrames);
 		PrintStats (chooser);
 
 		Press (check);
 		System.Console.WriteLine ("Tier warning: " + check.WarningText.text);
 		chooser.previousCar ();
-		Engine.Step (70);
+		Engine.Step (settleFrames);
 		PrintStats (chooser);
 		Press (check);
 		System.Console.WriteLine ("Loaded scene: " + SceneManager.GetActiveScene ().name);
@@ -86,6 +100,27 @@
 			+ ", top speed " + Mathf.Round (CarPhysics.Player.TopSpeed) + " mph");
 	}
 
+	/// <summary>
+	/// Reads the command line: --frames N (N above 0) sets the frames run after each car change, and
+	/// --bars turns on the bars' line in PrintStats. For anything else it prints the usage and returns
+	/// false, before the scene is built.
+	/// </summary>
+	static bool ReadOptions (string[] args)
+	{	for (int i = 0; i < args.Length; i++)
+		{	if (args[i] == "--bars")
+				showBars = true;
+			else if (args[i] == "--frames" && i + 1 < args.Length && int.TryParse (args[i + 1], out settleFrames) && settleFrames > 0)
+				i++;
+			else
+			{	System.Console.WriteLine ("Usage: Program [--frames N] [--bars]");
+				System.Console.WriteLine ("  --frames N  frames to run after each car change before printing the stats (default 70)");
+				System.Console.WriteLine ("  --bars      also print how full each stat bar is");
+				return false;
+			}
+		}
+		return true;
+	}
+
 	static void Press (CheckTier check)
 	{	check.Load ();
 		Engine.Step ();
@@ -95,6 +130,20 @@
 	{	System.Console.WriteLine (string.Join (" | ", "Car " + chooser.index + " (" + chooser.CurrentPrefab.name + ")",
 			stats.TopSpeed.text, stats.Acceleration.text, stats.Handling.text, stats.Braking.text, stats.Nitro.text,
 			stats.Power.text, stats.Tier.text));
+		if (showBars)
+			System.Console.WriteLine (string.Join (" | ", "  Bars", Bar ("Top speed", stats.m_TopSpeed),
+				Bar ("0-60", stats.m_Acceleration), Bar ("Grip", stats.m_Handling), Bar ("Braking", stats.m_Braking),
+				Bar ("Nitro", stats.m_Nitro)));
+	}
+
+	/// <summary>
+	/// A stat bar as text: its name, BarCells cells filled in proportion to its fill amount (clamped to
+	/// 0..1), and the fill amount itself to two places.
+	/// </summary>
+	static string Bar (string name, Image bar)
+	{	int cells = Mathf.RoundToInt (Mathf.Clamp01 (bar.fillAmount) * BarCells);
+		return name + " [" + new string ('#', cells) + new string ('.', BarCells - cells) + "] "
+			+ bar.fillAmount.ToString ("0.00");
 	}
 
 	static T Ui<T> (string name) where T : Component
